Code that holds an open company connection has no way to ask the settings object whether that connection still matches the settings. PropertyChanged only names the property just assigned, and setting the SQL auth mode as an integer raises nothing at all.

Let callers record when they connect or disconnect, and then ask whether any path, login or the SQL auth mode differs since connecting. The answer should be bindable, announced through PropertyChanged only when it flips, false while no connection is recorded, and kept out of the saved XML. Null and empty text count as equal, as do an unset auth mode and zero.

The settings object describes how to reach a company, but it has no notion of a connection having been made with those values. Its only outward signal is PropertyChanged, raised by FirePropertyChanged with the name it is handed. Code that opened a company earlier and wants to know whether to open it again has to rebuild that answer from a stream of names.

That stream is a poor source for it. FirePropertyChanged checks only whether anyone is subscribed and then raises, so it knows nothing of old and new values. A listener hears that a property was assigned, not that it now differs from what the connection uses. The derived application settings class also sends names such as ShowInvoicesToExport and DisableUploadingOfLogs through the same method, and those have no bearing on a company connection.

There is a hole as well. The setter of CompanySQLAuthModeAsInt stores the value and raises nothing, which its comment states openly. A listener that collects names therefore misses a changed auth mode completely when it arrives as an integer. Any solution built outside this class inherits that hole, so the comparison belongs inside it, where the fields can be read directly.

I want the object to remember the values a connection was opened with and compare against them on request. MarkConnected takes that record, MarkDisconnected drops it, and ConnectionChanged compares the present fields with it. The getter computes its answer each time instead of returning a stored flag, so it does not depend on which setter ran or on whether that setter notified anybody.

The obvious alternative is a dirty flag set to true inside FirePropertyChanged. It is shorter, but it would turn true for the log and invoice switches of the derived class, for an assignment of the same value, and for a value changed and then put back. It would also stay false after CompanySQLAuthModeAsInt is set. Comparing values avoids all four without a list of property names to maintain in the method.

Take a connection marked while the company path is C:\Data\A. If the path becomes C:\Data\B, a listener today gets at most the name of the property and must remember A itself. With the record in place, ConnectionChanged reads true, and FirePropertyChanged raises the property's own name first and then ConnectionChanged. Setting the path back to C:\Data\A makes the answer false and announces ConnectionChanged once more. Going from B to a third path raises no second announcement, because the answer is still true.

The auth mode is the more telling example. Suppose sqlauthmode is null when the connection is marked, and CompanySQLAuthModeAsInt is then set to 1. Under the present lines the field changes and no event leaves the object. Under the new ones the setter still raises neither its own name nor CompanySQLAuthMode, but it calls AnnounceConnectionChanged, which finds 1 against a recorded 0 and raises ConnectionChanged. I keep the silence about the mode itself on purpose, since existing listeners may rely on it, and I reword the comment so that it stays true.

Setting the same integer to 0 instead of 1 must give no change. The record stores GetValueOrDefault of the nullable field, so null and 0 compare as equal. Treating them as different would ask for a new connection when the mode in effect is the same. Text follows the same thinking: a null and an empty string match, because a field that was never filled and one that was cleared probably lead to the same login. All other text is compared exactly, so a path that differs only in letter case counts as changed. The cost of that is at worst one needless reopening.

The record covers the program, company and common files paths, both user names, both passwords and the SQL auth mode. I am not certain that the program path takes part in opening a company, and that is worth checking with the connecting code, but including it errs on the harmless side. The last loaded version stays out, since it reads as a note about what was loaded and not as something one connects with. For the passwords I compare the plain fields and not the encrypted ones. Encrypting one password twice may produce two different texts, depending on how Encryption works, and then retyping the same password would look like a change.

The announcement needs some care because it goes through FirePropertyChanged, which itself ends by calling AnnounceConnectionChanged. I store the new answer in connectionchangedannounced before raising, so the inner call sees nothing new and returns. The same order covers a listener that reconnects inside its handler: MarkConnected takes a new record, the answer falls to false, and that is announced in turn. Such a handler therefore has to read ConnectionChanged and not assume that the event means true.

Until somebody calls MarkConnected, connectedwith is null and the answer is false, which equals the initial value of connectionchangedannounced. Callers that never use the new methods therefore receive exactly the events they receive today. False is also the honest reading of that state, because without a connection there is nothing to reopen. After MarkDisconnected the object returns to it, and if the answer was true at that moment, its fall to false is announced.

The object is stored as XML, so nothing of this may reach the file. ConnectionChanged has no setter, which already keeps XmlSerializer from writing it, and I add XmlIgnore so that the intent is plain beside the other ignored properties. The record and the announced flag are private fields and are not serialized either. Reading a file runs the setters on a fresh object with no record, so loading announces nothing about a connection.

Some things stay with the caller. MarkConnected records the values as they are when it is called, so it should follow a successful opening directly, and a failed opening should not call it. When several settings are changed in a row, the answer turns true at the first one that differs, so code that reopens the company should wait until the user is done. The class takes no locks, and I add none, which leaves the new members as suited to one thread as the rest probably is.

Tests should pin down the transitions and not just the final answers. I would check that a fresh object answers false and that changing a path before marking raises only the path's name. After marking, a changed value should give true with one ConnectionChanged event, a second differing value should add none, and restoring both should give false with one more. An integer auth mode of 1 should be noticed while 0 against null is not, and a call like FirePropertyChanged("ShowInvoicesToExport") from the derived class should leave the answer alone. Last, the serialized XML should contain no ConnectionChanged element.

@@ -6,6 +6,10 @@
  * the enum auth mode carry XmlIgnore, so XML serialization stores the encrypted strings and the
  * nullable int. Reading them back runs the Encrypted and AsInt setters, which restore the other
  * forms.
+ *
+ * MarkConnected records the values a company connection was opened with. ConnectionChanged then
+ * tells whether the settings have moved away from them, and PropertyChanged is raised for it when
+ * the answer flips. None of this is serialized.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,6 +36,11 @@
         private string sqlpasswordencrypted;
         private int? sqlauthmode;
 
+        // The values behind the open connection, or null while no connection is marked.
+        private ConnectionSnapshot connectedwith;
+        // The ConnectionChanged value that was last announced through PropertyChanged.
+        private bool connectionchangedannounced;
+
         #endregion
 
         public CommonBelnolioSettings()
@@ -41,6 +50,34 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when a path, a login or the SQL auth mode differs from what it was at the last
+        /// call to MarkConnected. False while no connection is marked.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConnectionChanged
+        {
+            get { return connectedwith != null && !connectedwith.Matches(this); }
+        }
+
+        /// <summary>
+        /// Call directly after a company connection has been opened with the current settings.
+        /// </summary>
+        public void MarkConnected()
+        {
+            connectedwith = new ConnectionSnapshot(this);
+            AnnounceConnectionChanged();
+        }
+
+        /// <summary>
+        /// Call when the company connection has been closed.
+        /// </summary>
+        public void MarkDisconnected()
+        {
+            connectedwith = null;
+            AnnounceConnectionChanged();
+        }
 
         public string ProgramPath
         {
@@ -88,6 +125,19 @@
             // means updating that string too.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            AnnounceConnectionChanged();
+        }
+
+        private void AnnounceConnectionChanged()
+        {
+            bool changed = ConnectionChanged;
+            if (changed == connectionchangedannounced)
+                return;
+
+            // Stored before raising, because FirePropertyChanged calls back into this method.
+            connectionchangedannounced = changed;
+            FirePropertyChanged("ConnectionChanged");
         }
 
         public string CompanyUsername
@@ -233,10 +283,58 @@
             }
             set
             {
-                // Unlike the other setters, this one raises no PropertyChanged, so a binding to
-                // CompanySQLAuthMode is not notified when the int is set directly, as
-                // deserialization does.
+                // Unlike the other setters, this one raises no PropertyChanged for the mode
+                // itself, so a binding to CompanySQLAuthMode is not notified when the int is set
+                // directly, as deserialization does. Only a flip of ConnectionChanged is
+                // announced.
                 sqlauthmode = value;
+                AnnounceConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The settings a company connection depends on, as they were at one moment.
+        /// </summary>
+        private class ConnectionSnapshot
+        {
+            private readonly string programpath;
+            private readonly string companypath;
+            private readonly string commonfiles;
+            private readonly string username;
+            private readonly string passwordplain;
+            private readonly string sqlusername;
+            private readonly string sqlpasswordplain;
+            private readonly int sqlauthmode;
+
+            public ConnectionSnapshot(CommonBelnolioSettings settings)
+            {
+                programpath = settings.programpath;
+                companypath = settings.companypath;
+                commonfiles = settings.commonfiles;
+                username = settings.username;
+                passwordplain = settings.passwordplain;
+                sqlusername = settings.sqlusername;
+                sqlpasswordplain = settings.sqlpasswordplain;
+                // An unset mode counts as 0, the value CompanySQLAuthMode reads it as.
+                sqlauthmode = settings.sqlauthmode.GetValueOrDefault();
+            }
+
+            public bool Matches(CommonBelnolioSettings settings)
+            {
+                return SameText(programpath, settings.programpath)
+                    && SameText(companypath, settings.companypath)
+                    && SameText(commonfiles, settings.commonfiles)
+                    && SameText(username, settings.username)
+                    && SameText(passwordplain, settings.passwordplain)
+                    && SameText(sqlusername, settings.sqlusername)
+                    && SameText(sqlpasswordplain, settings.sqlpasswordplain)
+                    && sqlauthmode == settings.sqlauthmode.GetValueOrDefault();
+            }
+
+            private static bool SameText(string left, string right)
+            {
+                // A setting that was never filled in equals one that was cleared.
+                return (left ?? string.Empty) == (right ?? string.Empty);
             }
         }
     }
